Loading a set of states into the three-state selector, or unselecting everything, announces the change once per checkbox that moves. Listeners to SelectedStatesChanged therefore receive snapshots that mix old and new values and match neither what was there before nor what was asked for. If SetStates meets an item whose key is missing, it also throws halfway and leaves some boxes already changed. Each of these operations should count as a single change: at most one notification, carrying the final states, and no change at all when a key is missing. Single clicks should behave as now.

SetStates walks Items and assigns IsSelected one item at a time, and UnselectAll does the same with false. Each item's SelectionChanged is wired to OnSelect, and OnSelect ends by invoking SelectedStatesChanged with GetStates(). So every item that reports a change during the loop triggers a full snapshot of the whole list, taken while the loop is still partway through. The item's setter is not in this class, but it probably reports only when the value really changes.

Take three items A, B and C, all unchecked, and a call to SetStates with A true, B false and C true. ConvertToState turns an unchecked box into null and an indeterminate one into false. Under the present lines the first notification says A true, B null, C null; the second says A true, B false, C null; only the third says A true, B false, C true. The first two describe a selection that nobody asked for.

UnselectAll has the same fault in the other direction. Starting from A checked, B indeterminate and C checked, listeners hear null, false, true, then null, null, true, and finally null for all three. A listener that stores what it receives stores two wrong answers before the right one. ThreeStatesSelectorLayoutItemValueViewModel subscribes to this event and also calls Init and then SetStates when it takes a value, so it probably sees these mixed snapshots while it is itself loading that value.

There is a second way in which SetStates fails to act as one operation. The lookup states[item.Key] sits inside the assigning loop. With items A and B, both unchecked, and a dictionary that holds only A as true, A is checked and announced, and then the lookup for B throws KeyNotFoundException. The caller gets an exception and a list that is half old and half new. The exception is documented and right; the partial change before it is not.

The cause is that OnSelect treats every report from an item as a complete user action. That is true for a click and false for a loop. I want OnSelect to know the difference, so while a group of assignments runs it only notes which item reported, in a private list, and the real work happens once afterwards. The work now inside OnSelect moves to UpdateSelection, which accepts several changed items instead of one, and a click simply passes a collection of one.

An obvious alternative is to detach OnSelect from all items before the loop and attach it again afterwards. Init already shows that detaching works, but then nothing tells me whether any item moved, so I would have to raise the event unconditionally or compare values by hand. A plain boolean that silences OnSelect has the same gap. Collecting the items that report answers the question directly: an empty list means no notification, which matches today's behaviour when no item reports a change.

I also consider rebuilding SelectedItems purely from the IsSelected values in Items. It is shorter, but it could bring in items that are indeterminate and have never reported a change, which the present logic leaves out. That would be a different result for a single click, and nothing here calls for it. Removing the changed items from a copy and adding back those that are true or null gives the same final content as processing the reports one after another. The Intersect with Items still decides the order, so display order is kept.

For the missing key, I convert all values into a list before the first assignment. The lookup then throws while every checkbox is still as it was, with the same exception type as before. In the two-item example A stays unchecked and SelectedStatesChanged is not raised. The list is built by walking Items in order, so position i in it belongs to Items[i] when the values are applied.

Re-entrancy needs some care. A listener may respond to SelectedStatesChanged by changing the selector again, so the collecting list must be cleared before the update runs; otherwise that second change would be noted in a list nobody reads any more. There is also the case where something reacts to an item's own change during the loop and calls SetStates or UnselectAll. Then a collection is already under way, and the inner call should just make its assignments and leave the single notification to the outer one.

If an assignment itself throws, for example because something bound to an item fails, the items before it have truly changed. Today SelectedItems already reflects them at that point. I keep that by doing the update in a finally block: SelectedItems matches the items that reported, the notification describes the real state, and the exception carries on to the caller. Skipping the update there would leave SelectedItems stale with nothing to repair it.

The visible differences for callers are therefore few. SetStates and UnselectAll raise SelectedStatesChanged at most once, after all items have their values, and SelectedItems is refreshed once rather than after each report. Code that counted one event per item would notice, but such a count has no useful meaning. The public signatures stay the same, so the Init and SetStates calls in the layout item compile and end with the same selection. The comments on UnselectAll, SetStates and OnSelect have to follow, as does the summary at the top.

Tests should pin down the three-item load: exactly one notification, with A true, B false, C true, and SelectedItems holding A, B, C in that order. Unselecting from the mixed start should give one notification with three nulls and an empty SelectedItems. Applying the same states twice should raise nothing the second time, provided the item setter ignores equal values, which still has to be checked. A missing key should throw with every item and SelectedItems unchanged and no notification. Finally, one direct change to an item's IsSelected should still raise the event immediately.

@@ -2,7 +2,8 @@
  * Keeps a flat list of tri-state items built from a key-to-label dictionary, plus a SelectedItems
  * mirror that holds checked and indeterminate items. Init rebuilds the items and rewires each
  * item's SelectionChanged to OnSelect; OnSelect refreshes SelectedItems and raises
- * SelectedStatesChanged with a full state snapshot. SetStates and GetStates translate between
+ * SelectedStatesChanged with a full state snapshot, at most once per SetStates or UnselectAll
+ * call. SetStates and GetStates translate between
  * stored states and checkbox values.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
   {
     public event Action<IReadOnlyDictionary<TKey, bool?>> SelectedStatesChanged;
 
+    // Items that reported a change during ChangeTogether; null while no such call is running.
+    private List<ThreeStatesItemViewModel<TKey>> _changedItems;
+
     public ThreeStatesSelectorViewModel()
     {
       UnselectAllCommand = new DelegateCommand(UnselectAll);
@@ -33,25 +37,34 @@
     public ObservableCollection<ThreeStatesItemViewModel<TKey>> SelectedItems { get; }
 
     /// <summary>
-    /// Sets each checkbox to false; whether events follow depends on the item's IsSelected setter.
+    /// Sets each checkbox to false; one SelectedStatesChanged follows if any item reports a change.
     /// </summary>
     private void UnselectAll()
     {
-      foreach (var item in Items)
+      ChangeTogether(() =>
       {
-        item.IsSelected = false;
-      }
+        foreach (var item in Items)
+        {
+          item.IsSelected = false;
+        }
+      });
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException if any item key is missing from states.
+    /// Throws KeyNotFoundException, before any item changes, if an item key is missing from states.
+    /// Raises SelectedStatesChanged at most once, after all items have their new values.
     /// </summary>
     public void SetStates(IReadOnlyDictionary<TKey, bool?> states)
     {
-      foreach (var item in Items)
+      var values = Items.Select(item => ConvertFromState(states[item.Key])).ToList();
+
+      ChangeTogether(() =>
       {
-        item.IsSelected = ConvertFromState(states[item.Key]);
-      }
+        for (var i = 0; i < values.Count; i++)
+        {
+          Items[i].IsSelected = values[i];
+        }
+      });
     }
 
     public IReadOnlyDictionary<TKey, bool?> GetStates()
@@ -75,22 +88,27 @@
     private static bool? ConvertToState(bool? checkState) => !checkState.HasValue ? false : (checkState.Value == true ? true : (bool?)null);
 
     /// <summary>
-    /// Works on a copy, so the changed item is removed and re-added only when it is checked (true)
-    /// or indeterminate (null); an unchecked item simply drops out.
+    /// Handles a single change at once; during ChangeTogether the item is only noted.
     /// </summary>
     private void OnSelect(ThreeStatesItemViewModel<TKey> selectedItem)
     {
-      var list = SelectedItems.ToList();
-
-      if (list.Contains(selectedItem))
+      if (_changedItems != null)
       {
-        list.Remove(selectedItem);
+        _changedItems.Add(selectedItem);
+        return;
       }
 
-      if (selectedItem.IsSelected is true or null)
-      {
-        list.Add(selectedItem);
-      }
+      UpdateSelection(new[] { selectedItem });
+    }
+
+    /// <summary>
+    /// Works on a copy, so the changed items are removed and re-added only when they are checked
+    /// (true) or indeterminate (null); unchecked items simply drop out.
+    /// </summary>
+    private void UpdateSelection(IReadOnlyCollection<ThreeStatesItemViewModel<TKey>> changedItems)
+    {
+      var list = SelectedItems.Except(changedItems).ToList();
+      list.AddRange(changedItems.Where(changed => changed.IsSelected is true or null));
 
       // Intersect keeps the order of Items and drops duplicates, so SelectedItems follows display
       // order rather than click order.
@@ -101,6 +119,34 @@
       }
 
       SelectedStatesChanged?.Invoke(GetStates());
+    }
+
+    /// <summary>
+    /// Runs several item changes as one; a nested call leaves the update to the outer one.
+    /// </summary>
+    private void ChangeTogether(Action change)
+    {
+      if (_changedItems != null)
+      {
+        change();
+        return;
+      }
+
+      var changedItems = new List<ThreeStatesItemViewModel<TKey>>();
+      _changedItems = changedItems;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Cleared first, so a SelectedStatesChanged handler can change the selection again.
+        _changedItems = null;
+        if (changedItems.Count > 0)
+        {
+          UpdateSelection(changedItems);
+        }
+      }
     }
 
     /// <summary>
